The Help Centre sidebar splits one group or category into several rows when the stored names differ only in capitals or stray spaces. "Hubs", "hubs" and "Hubs " each get a node and a share of the count, and selecting one hides the others' documents. A name made only of spaces shows as an empty-looking row instead of joining the fallback row. Names that read the same should share one node with the full count, and filtering by its label should return exactly those documents. The label and key shown should not depend on the order products are loaded in.

Build decides which node a product belongs to by using its raw GroupName and CategoryName as dictionary keys. Both dictionaries are created without a comparer, so string keys compare exactly, character for character. Any difference in case or any stray space at either end therefore opens a new node, even though the person looking at the sidebar sees the same words twice.

The fallback has a matching gap. It is guarded by string.IsNullOrEmpty, which catches null and the empty string but lets a string of spaces through. The comment on UncategorizedLabel says that row also gathers products whose category_name is blank, and a name of two spaces is blank to anyone reading it. Today it becomes a label of two spaces, which is a row with nothing legible on it.

Filter is consistent with this, which is why the fault is easy to miss. GroupMatches and CategoryMatches use the same IsNullOrEmpty fallback and an Ordinal comparison, so each fragment selects the products counted under it. The counts add up, but the user has to find and click every fragment to see the whole group. The two sides have to change together: merging in Build alone would give a node counting three products whose label selects only those with the winning spelling.

Take three products in category "Manuals" whose group names are "Hubs", "Hubs " and "hubs". Under the present lines groupCounts ends up with three keys, and Build returns three top-level nodes of count 1. Filtering by "Hubs" returns one product. Under the new lines all three resolve to a label equal to "Hubs" when case is ignored, so there is one node with count 3 and one "Manuals" leaf with count 3. Filtering by "Hubs" returns all three.

For the blank case, take a product in group "Sensors" whose CategoryName is two spaces. Now it yields a leaf labelled with two spaces and keyed "Sensors|" followed by those spaces, and a filter on "Uncategorized" leaves it out. Afterwards the leaf is "Uncategorized" with key "Sensors|Uncategorized", and the filter on that label includes the product.

I want one place that turns a stored name into a label, since the fallback expression is currently repeated in Build and in both match helpers. ResolveLabel trims the name, returns the fallback when nothing is left, and is reached through GroupLabelOf and CategoryLabelOf. Equality then goes through a single LabelComparer, which is OrdinalIgnoreCase. That is already the comparer both orderings use, so sorting and grouping finally agree about which labels are equal. As a side effect, two siblings can no longer tie on label and fall back to load order.

The less obvious question is which spelling a merged node shows. Handing a case-insensitive comparer to the existing dictionaries would be the smallest change, but a dictionary keeps the first key it receives. The label would then follow whichever product happens to come first, and because Key is built from the label, the key would move as well. The record describes Key as stable, and reloading the same products in another order should not rename a row. So PickSpelling takes the spelling most products use and breaks ties by ordinal order. In the example the trimmed spellings are "Hubs" twice and "hubs" once, so "Hubs" wins. With one of each, "Hubs" still wins, because capital letters sort before lower-case ones ordinally.

Choosing by frequency needs the products of a node at hand rather than only a running number, so GroupBy suits this better than the nested dictionaries. The group total can then be the number of products in the group. Each of them falls under exactly one leaf, so that equals the sum of the leaf counts, and the totals at both levels keep agreeing. The sequence is still enumerated once, and an empty one still gives an empty tree.

The fallback labels deserve one special rule. If someone literally types "uncategorized" as a category, it now merges with the products that have no category. Left to the frequency rule, that row could appear in lower case whenever the typed form is more common. ResolveLabel therefore returns the fallback itself when the trimmed name equals it apart from case, so the built-in rows always carry the text of their constants. That matters if any other code compares a label with those constants, which is plausible and costs nothing to protect.

Filter's arguments go through ResolveLabel too. A caller passing a node's Label gets that node's products, and a caller passing a raw stored name such as "Hubs " still gets the product it gets today, along with the others in the node. A label made only of spaces now selects the fallback row, which is where such products are counted. Null or empty for both arguments still returns every product, as the doc comment says, since that decision does not involve the match helpers.

I am deliberately not going further than case and outer whitespace. Doubled spaces inside a name, "and" against an ampersand, or singular against plural would need guesses about what the author meant, and a wrong guess would hide a real distinction. Merging also stays within a group: the same category in two groups remains two leaves, and each picks its own spelling from its own products. A filter by category alone matches both whatever their case.

For callers, the Help Centre tab builds the tree, asks TotalCount for the overall number and reads nodes back from the selected item. Signatures and types do not move, and the overall number is the same because merging only regroups products. What does change is that there can be fewer nodes, and labels and keys lose their outer spaces. If a selected key is remembered between sessions, one naming a vanished fragment would no longer be found; I think that is unlikely, but it should be checked.

Tests should pin the three-spelling example at both levels, including the label, key and count, and then repeat it with the products reversed to show that nothing moves. A whitespace-only group and category should land in the fallback rows, and a typed "uncategorized" should join that row without renaming it. The most valuable check is a round trip: for every leaf in a mixed tree, filtering by the group label and leaf label returns as many products as the leaf's Count, and filtering by the group label alone returns the group's Count.

@@ -26,9 +26,9 @@
 }
 
 /// <summary>
-/// Builds and filters the two-level sidebar. Build and Filter apply the same blank-to-label
-/// fallbacks, so a node's Label passed back into Filter selects exactly the products counted under
-/// it.
+/// Builds and filters the two-level sidebar. Build and Filter resolve names to labels the same way
+/// (ignoring case and surrounding whitespace, with a fallback label for blanks), so a node's Label
+/// passed back into Filter selects exactly the products counted under it.
 /// </summary>
 public static class HelpCategoryTreeBuilder
 {
@@ -40,43 +40,36 @@
     /// <c>category_name</c> (or where it is blank).</summary>
     public const string UncategorizedLabel = "Uncategorized";
 
+    // The one notion of "same label", shared by grouping, ordering and filtering.
+    private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Groups products by <c>group_name</c> (falling back to
     /// <see cref="UngroupedLabel"/>) and then by <c>category_name</c> within each
     /// group (falling back to <see cref="UncategorizedLabel"/>), counting
     /// documents at both levels. Groups are ordered by descending count, then
-    /// alphabetically; children are ordered alphabetically.</summary>
+    /// alphabetically; children are ordered alphabetically. Names that differ only
+    /// in case or surrounding whitespace share one node, labelled with the spelling
+    /// most of its products use.</summary>
     public static IReadOnlyList<HelpCategoryNode> Build(IEnumerable<HelpProduct> products)
     {
         // A null sequence yields an empty tree rather than throwing. An empty sequence also yields
         // an empty tree.
         if (products is null) return Array.Empty<HelpCategoryNode>();
 
-        var groupCounts = new Dictionary<string, Dictionary<string, int>>();
-        foreach (var product in products)
+        var groups = new List<HelpCategoryNode>();
+        // Blank names fold into the fallback labels. For example, three products in "Hubs", "hubs"
+        // and "Hubs " with categories A, a, B give one group of 3 with A=2, B=1.
+        foreach (var groupProducts in products.GroupBy(p => GroupLabelOf(p), LabelComparer))
         {
-            // Empty or null group names fold into UngroupedLabel. A product whose group_name
-            // literally equals that label merges into the same node.
-            var g = string.IsNullOrEmpty(product.GroupName) ? UngroupedLabel : product.GroupName;
-            var c = string.IsNullOrEmpty(product.CategoryName) ? UncategorizedLabel : product.CategoryName;
-            if (!groupCounts.TryGetValue(g, out var cats))
-            {
-                cats = new Dictionary<string, int>();
-                groupCounts[g] = cats;
-            }
-            // GetValueOrDefault yields 0 for a new category, so the first product counts as 1. For
-            // example, three products in "Hubs" with categories A, A, B give A=2, B=1.
-            cats[c] = cats.GetValueOrDefault(c) + 1;
-        }
-
-        var groups = new List<HelpCategoryNode>();
-        foreach (var (groupLabel, cats) in groupCounts)
-        {
-            // The group count is the sum of its leaf counts, so the sidebar's totals at both
-            // levels always agree.
-            int groupTotal = cats.Values.Sum();
-            var children = cats
-                .Select(kv => HelpCategoryNode.Leaf(groupLabel, kv.Key, kv.Value))
-                .OrderBy(c => c.Label, StringComparer.OrdinalIgnoreCase)
+            string groupLabel = PickSpelling(groupProducts.Select(p => GroupLabelOf(p)));
+            // Every product in the group falls under exactly one leaf, so the sidebar's totals at
+            // both levels always agree.
+            int groupTotal = groupProducts.Count();
+            var children = groupProducts
+                .GroupBy(p => CategoryLabelOf(p), LabelComparer)
+                .Select(cat => HelpCategoryNode.Leaf(
+                    groupLabel, PickSpelling(cat.Select(p => CategoryLabelOf(p))), cat.Count()))
+                .OrderBy(c => c.Label, LabelComparer)
                 .ToList();
             // A group's Key is its bare label. Leaf keys add "|label", so a category named like a
             // group cannot collide with it.
@@ -86,7 +79,7 @@
         // Top-level order: descending count, then alphabetical.
         return groups
             .OrderByDescending(n => n.Count)
-            .ThenBy(n => n.Label, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(n => n.Label, LabelComparer)
             .ToList();
     }
 
@@ -99,7 +92,8 @@
     /// <paramref name="categoryLabel"/> is set, products are filtered by category
     /// (within <paramref name="groupLabel"/> when that is also set);
     /// otherwise, when <paramref name="groupLabel"/> is set, by group. Passing
-    /// null or empty for both returns every product.</summary>
+    /// null or empty for both returns every product. Labels match regardless of
+    /// case and surrounding whitespace.</summary>
     public static IReadOnlyList<HelpProduct> Filter(
         IEnumerable<HelpProduct> products,
         string? groupLabel,
@@ -131,15 +125,41 @@
 
     private static bool GroupMatches(HelpProduct product, string groupLabel)
     {
-        var value = string.IsNullOrEmpty(product.GroupName) ? UngroupedLabel : product.GroupName;
-        // Matching is Ordinal and case-sensitive, while Build sorts case-insensitively. Labels
-        // must be passed back exactly as produced.
-        return string.Equals(value, groupLabel, StringComparison.Ordinal);
+        // The label is resolved like the product's own name, so a raw group_name selects its node
+        // just as the displayed Label does.
+        return LabelComparer.Equals(GroupLabelOf(product), ResolveLabel(groupLabel, UngroupedLabel));
     }
 
     private static bool CategoryMatches(HelpProduct product, string categoryLabel)
     {
-        var value = string.IsNullOrEmpty(product.CategoryName) ? UncategorizedLabel : product.CategoryName;
-        return string.Equals(value, categoryLabel, StringComparison.Ordinal);
+        return LabelComparer.Equals(CategoryLabelOf(product), ResolveLabel(categoryLabel, UncategorizedLabel));
+    }
+
+    private static string GroupLabelOf(HelpProduct product)
+        => ResolveLabel(product.GroupName, UngroupedLabel);
+
+    private static string CategoryLabelOf(HelpProduct product)
+        => ResolveLabel(product.CategoryName, UncategorizedLabel);
+
+    /// <summary>Turns a stored name into a label: trimmed, or
+    /// <paramref name="fallback"/> when nothing but whitespace is left.</summary>
+    private static string ResolveLabel(string? name, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return fallback;
+        var trimmed = name.Trim();
+        // A name typed like the fallback merges into its node, which keeps the built-in spelling.
+        return LabelComparer.Equals(trimmed, fallback) ? fallback : trimmed;
+    }
+
+    /// <summary>Picks the most frequent spelling, ties going to the first in
+    /// ordinal order, so labels and keys do not depend on product order.</summary>
+    private static string PickSpelling(IEnumerable<string> spellings)
+    {
+        return spellings
+            .GroupBy(s => s, StringComparer.Ordinal)
+            .OrderByDescending(same => same.Count())
+            .ThenBy(same => same.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
     }
 }
